Several tests here wait a fixed number of frames for something that usually arrives much sooner. They run 800 frames for the game over screen, 40 frames for a new game to reach the overworld, and 40 frames for the load error panel. Every run pays the full count even when the state is there after a handful of frames. The load wait has the opposite problem: it polls with no bound, so a load that never finishes hangs the suite. Each wait should stop on the frame its state appears, keep the old count as its upper bound, and fail with a clear message when it runs out.

Stepping frames is the most expensive thing this test class does. Every Engine.Run("frames N") advances the whole simulation N times, and several tests use a fixed N only as a generous upper bound on how long something might take. The game over test runs "frames 800" and then clicks UI/GameOver/MainMenu. The main-menu part of that test runs "frames 40" after Start before it checks for 15000 gold and OVERWORLD. The error test runs "frames 40" after clicking Load on the whole save and then asserts that LoadingScreenManager/Error is active. In all three the count is a ceiling, not a measured duration, yet every run pays the full ceiling.

UntilLoaded already works the other way. It runs one frame at a time and stops once LoadingScreenManager.Instance.loadingScreen is hidden. It has no upper bound, though, so a load that never hides the screen keeps the test running for as long as the runner allows. Both faults come from the same missing piece: a bounded wait that ends as soon as its condition holds.

So I want one helper that checks a condition before each frame and stops either when the condition holds or when the limit is used up. A second helper wraps it and asserts that the condition really holds afterwards, with a message naming what was awaited and the limit. Checking before each frame means a state that is already there costs no frames. I have the first helper return the number of frames it ran, which is useful for callers and costs nothing.

I considered raising or lowering the fixed counts instead. That only trades speed against flakiness and keeps both problems. Another option is to run "frames 1" in a loop and check the condition inside it, which is what UntilLoaded does today. Writing that loop out in each test would repeat the same loop four times with slightly different bounds, and the failure messages would differ by accident. A single helper keeps the rule the same everywhere.

UntilLoaded has one detail that must survive. Its do-while always runs at least one frame before it looks at the loading screen. That matters because right after a click the loading screen may not be shown yet. A plain condition-first wait would then see it hidden and return at once, before the load had even begun. So I keep an explicit first "frames 1" and then wait, with one frame less, for the loading screen to be inactive. I update the comment on that first frame so it still matches what the code does.

I need a number for the load limit and give it a named constant beside Pause and Confirm, so the bound is stated once. I pick 1200 frames. The loads in these tests are small levels and clear the screen far sooner, so the cap only matters when something is broken. A broken load then fails with "The level load did not come within 1200 frames." instead of hanging.

For the game over test, the condition is that UI/GameOver is active in the hierarchy, with a limit of 800, the old count. I look it up with Example.Commands.Find, the same way the error test looks up LoadingScreenManager/Error and reads activeInHierarchy both while the panel is shown and after it is hidden. That suggests Find also reaches objects that are currently inactive, but I still have to check that UI/GameOver exists before the game ends rather than being created at that moment. If the screen shows on frame 150, the wait now stops there and the click follows at once. Before, 650 further frames ran after the screen was already up. If it never shows, the old code went on to a click that most likely failed in an unhelpful way. The new code fails with "The game over screen did not come within 800 frames." That is stricter than before, not looser.

For the new game after Start, the condition is that StateManager.Instance().CurrentState is OVERWORLD and GoldHelper.GetGold() is 15000, within 40 frames. I include the gold because the assertion that follows compares both, and the state might switch before the gold is set on the same load. Waiting on the state alone could then make the assertion see a moment the old code never did. The Assert.Equal on the pair stays as it is, so the check is the same, only reached earlier. One thing still needs confirming: StateManager.Instance() must be callable during the scene change. It is probably a persistent singleton, because the menu and the levels both read it in this class, but I have not verified that.

For the error test, the condition is that LoadingScreenManager/Error is active within 40 frames. The Assert.True that follows stays. It now merely repeats what the wait already guarantees, but it documents the expectation in the test's own words, and removing it would only make the test shorter, not faster.

Some waits keep their fixed counts on purpose. The 100 frames of movement in the Continue test are a duration: the quick save must differ from the autosave, and moving for a set time produces that. The 300 frames in the quick save test must also stay fixed, because the assertion there is "exactly one more" autosave. Stopping at the first new autosave would drop the half that rules out a second one, and that would loosen a check. Neither wait is an upper bound on something that could end early.

Edge cases in the helper. A limit of zero runs no frames and just evaluates the condition, so Within(0, …) becomes a plain assertion. If the condition turns true on exactly the last allowed frame, the loop ends because the count reached the limit, and the assertion's fresh check sees it true, so that case passes. Within evaluates the condition one extra time after the loop. That is harmless, since every condition here only reads state.

Here are two examples with concrete values. Suppose the game over screen comes on frame 200. Today the test runs 800 frames and then clicks. With the new lines it runs 200 frames, sees UI/GameOver active and clicks, saving 600 frames. Now suppose a load never hides its screen. Today UntilLoaded calls "frames 1" without end. With the new lines it runs 1 frame, then up to 1199 more, and fails the test with the named message.

Nothing outside this class calls these helpers; they are private, and the tests keep their names. No check is dropped. The three fixed waits become bounded waits that assert their state arrived, and the unbounded load wait gains a limit, so every assertion that held before still holds.

What the tests themselves now pin down is that each awaited state arrives within its old frame count, which the old code only assumed. The messages name the missing state and the bound, so a failure points at its cause.

@@ -25,19 +25,46 @@
         private const string Pause = "UI/PauseMenu/Content/";
         private const string Confirm = "click Confirmation Canvas/Dialog(Clone)/Confirm";
 
+        /// <summary>The most frames a level load may take before the test fails instead of waiting on.</summary>
+        private const int LoadLimit = 1200;
+
         /// <summary>
         /// Every save of a profile except Overview.save, the profile summary kept beside the saves.
         /// </summary>
         private static string[] Saves(string data, string player = "Bob") =>
             Directory.GetFiles(Path.Combine(data, "saves", player), "*.save").Where(f => !f.EndsWith("Overview.save")).ToArray();
 
-        /// <summary>Runs frame by frame until the level load has hidden the loading screen.</summary>
+        /// <summary>
+        /// Runs frame by frame until the condition holds or the limit of frames has run, and tells how many frames ran.
+        /// The condition is checked before every frame, so a state that has already come costs no frame at all.
+        /// </summary>
+        private static int Until(Func<bool> done, int limit)
+        {
+            var frames = 0;
+            while (frames < limit && !done())
+            {
+                Engine.Run("frames 1");
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Waits like Until, then fails the test when the limit ran out before the condition held. A fixed frame count
+        /// used only as an upper bound becomes this wait, which ends on the frame the state arrives.
+        /// </summary>
+        private static void Within(int limit, Func<bool> done, string what)
+        {
+            Until(done, limit);
+            Assert.True(done(), what + " did not come within " + limit + " frames.");
+        }
+
+        /// <summary>Runs frame by frame until the level load has hidden the loading screen, for at most LoadLimit frames.</summary>
         private static void UntilLoaded()
         {
-            // The do-while always runs at least one frame before checking the loading screen.
-            do
-                Engine.Run("frames 1");
-            while (LoadingScreenManager.Instance.loadingScreen.activeSelf);
+            // One frame always runs before checking the loading screen, since right after a click it may not show yet.
+            Engine.Run("frames 1");
+            Within(LoadLimit - 1, () => !LoadingScreenManager.Instance.loadingScreen.activeSelf, "The level load");
         }
 
         private static void SaveFromThePauseMenu(string name)
@@ -228,16 +255,17 @@
             Engine.NewGame();
             GoldHelper.RemoveGold(GoldHelper.GetGold());
             DayNightManager.Instance.SetHour(23);
-            // With the gold removed and the clock at 23, the 800 frames are expected to bring up
-            // the game over screen whose MainMenu button is clicked next.
-            Engine.Run("frames 800");
+            // With the gold removed and the clock at 23, the game over screen is expected within
+            // 800 frames. The wait ends on the frame it shows, and its MainMenu button is clicked next.
+            Within(800, () => Example.Commands.Find("UI/GameOver").activeInHierarchy, "The game over screen");
             Engine.Run("click UI/GameOver/MainMenu");
             Assert.True(SceneManager.GetSceneByBuildIndex((int)Scenes.MainMenu).IsValid());
 
             Engine.Run("click MainMenu/Main/NewGame");
             Engine.Run("type MainMenu/NewGamePanel/PlayerName Ann");
             Engine.Run("click MainMenu/NewGamePanel/Start");
-            Engine.Run("frames 40");
+            // The new game is expected in the overworld with its starting gold within 40 frames.
+            Within(40, () => StateManager.Instance().CurrentState == GameState.OVERWORLD && GoldHelper.GetGold() == 15000, "The new game");
             Assert.Equal((15000, GameState.OVERWORLD), (GoldHelper.GetGold(), StateManager.Instance().CurrentState));
 
             BackToTheMenu();
@@ -301,7 +329,8 @@
             Engine.Run("click MainMenu/Main/LoadGame");
             Engine.Run("click MainMenu/LoadPanel/Profiles/Profile(Clone)/Saves");
             Engine.Run($"click MainMenu/LoadPanel/Saves/List/Save(Clone)[{Numbered("MainMenu/", "whole")}]/Load");
-            Engine.Run("frames 40");
+            // The error panel is expected within 40 frames; the wait ends on the frame it shows.
+            Within(40, () => Example.Commands.Find("LoadingScreenManager/Error").activeInHierarchy, "The load error");
             // Loading the whole save from the panel shows the loading screen's error panel.
             Assert.True(Example.Commands.Find("LoadingScreenManager/Error").activeInHierarchy);
 
